The Select All, Unselect All and Build commands for a document merge act on the view model whenever they are executed, even if it would report the command as disabled at that moment. A late click, a shortcut or a direct call can therefore change the selection or start a merge that should not happen. A second Build can also start while the first is still running. An execution that does not apply should quietly do nothing, and Build should not overlap itself. A failed merge must still be retryable, and commands that are enabled should work as now.

All three Execute bodies are a single forwarding call: Control.SelectAll(), Control.UnselectAll() and Control.MergeDocuments(). None of them looks at the enabled state first. The header comment says each command hands its enabled check and its action to a matching pair of IDocumentMerge methods, so the two halves exist, but nothing in Execute connects them. The check only helps if whoever calls Execute has asked it first and the answer still holds.

That assumption is weak for a document merge. The enabled state probably depends on which documents are in the list and which are selected, and those change while the window is open. A button drawn as enabled a moment ago can deliver its click after the state has moved on, and code can call Execute directly. In both cases the view model gets an action it would have refused had it been asked.

Take Build with IsMergeEnabled returning false, say because the last selected document has just been unselected. Today Execute goes straight to MergeDocuments, and whatever the view model does with nothing to merge is what the user gets. With the new lines CanExecute answers false, Execute returns, and MergeDocuments is never called. With IsMergeEnabled returning true and no merge under way, MergeDocuments is called once, exactly as it is today.

The selection commands follow the same pattern. If CanExecute is false for Select All, the present line still calls SelectAll on the view model; afterwards the call returns before reaching it. Unselect All behaves the same way with its own check. I ask CanExecute inside Execute rather than calling the IDocumentMerge check by name a second time, so the condition stays in one place per command and a later change to CanExecute reaches Execute as well.

Build has a further case the others hardly have. Selecting everything twice in a row ends in the same place, but merging twice does not. If MergeDocuments shows a dialog or otherwise lets the user interface process input, a second click can enter Execute before the first call has returned. Whether IsMergeEnabled already says no during a merge is up to the view model and still has to be checked; I don't want the command to rely on it. A private flag, isMerging, covers the span of the call, and a nested Execute returns at once.

In concrete terms, suppose IsMergeEnabled stays true and a second Execute arrives from inside the first. At present MergeDocuments is entered twice, one call nested in the other. With the flag, the second Execute finds isMerging true and returns, so the method is entered once. The second request is dropped rather than queued, because a user who clicks Build twice almost certainly wants one merged result, and running a merge again after the first finishes would be a surprise.

The flag is cleared in a finally block. Without that, a MergeDocuments that throws would leave isMerging true, and Build would stay dead for the life of that command object. The exception itself still travels to the caller as it does now; I add no catch, since hiding a failed merge would be worse than the overlap I am preventing.

It is tempting to fold isMerging into CanExecute so the button greys out during a merge. I decide against it because of refresh timing. If the view model announces a state change from inside MergeDocuments, the user interface would ask CanExecute while the flag is still set, read false, and possibly never ask again once the flag clears. The button could then stay disabled after a successful merge. Keeping the flag inside Execute avoids that, at the price of a button that may look enabled while a click on it does nothing.

I also consider moving the guard into DocumentMergeCommandBase, with Execute there and a separate method for each action. The class is public, so other commands may derive from it, and a new abstract member would break them, while a shared Execute would change what they inherit. Three short guards are plain to read and leave the base class's members untouched. I only state the rule in its remarks, worded for the commands here.

There are limits to accept. The flag belongs to one BuildMergeCommand object, so two such commands over the same view model do not see each other's merge. It is also a plain bool, which suits commands run on the user interface thread but is no lock. And if MergeDocuments merely starts background work and returns, the flag clears early and IsMergeEnabled is again the only protection. The header comment needs correcting too, since the view model no longer decides entirely alone once Build ignores its own nested calls.

Tests with a fake IDocumentMerge should pin down that each command makes no action call when its check is false and exactly one when it is true. For Build, a fake whose MergeDocuments calls Execute again on the same command should count one merge, and a further Execute after it returns should count a second. A fake that throws on the first merge should let the exception through and still accept the next Execute. One more check is worth having: CanExecute, asked from inside MergeDocuments, should still report what IsMergeEnabled says.

@@ -1,7 +1,9 @@
 /*
  * Select All, Unselect All and Build commands for a document merge view model. Each command hands
  * both its enabled check and its action to a matching pair of IDocumentMerge methods, so the view
- * model alone decides when each one applies.
+ * model decides when each one applies. Execute repeats the enabled check before it acts, so a
+ * command that is run on an out of date enabled state does nothing. Build also ignores a call that
+ * arrives while its own merge is still running.
  */
 using QuabeRa.Commands;
 using QuabeRa.ModuleBase.Documents.Interfaces;
@@ -13,6 +15,11 @@
     /// <summary>
     /// Fixes the target type to IDocumentMerge, which each command reaches as Control.
     /// </summary>
+    /// <remarks>
+    /// A click or key press can reach Execute after the state behind CanExecute has moved on, and
+    /// Execute can also be called directly. Each command in this file therefore asks CanExecute
+    /// again first, and returns without starting its action when the answer is no.
+    /// </remarks>
     public abstract class DocumentMergeCommandBase : CommandControl<IDocumentMerge>
     {
         public DocumentMergeCommandBase(IDocumentMerge viewModel) : base(viewModel)
@@ -42,6 +49,13 @@
 
         public override void Execute()
         {
+            // The documents may have changed since the command was last shown as enabled, so the
+            // check is repeated before the selection is touched.
+            if (!CanExecute())
+            {
+                return;
+            }
+
             Control.SelectAll();
         }
     }
@@ -72,18 +86,32 @@
 
         public override void Execute()
         {
+            // As for Select All, but against the separate unselect check: one of the two can be
+            // refused while the other still applies.
+            if (!CanExecute())
+            {
+                return;
+            }
+
             Control.UnselectAll();
         }
     }
     public class BuildMergeCommand : DocumentMergeCommandBase
     {
+        /// <summary>
+        /// True from just before MergeDocuments is called until it returns or throws. CanExecute
+        /// does not report it: a refresh raised during the merge would then read the command as
+        /// disabled, and nothing here would raise another one once the merge is over.
+        /// </summary>
+        private bool isMerging;
+
         public BuildMergeCommand(IDocumentMerge viewModel) : base(viewModel)
         {
         }
 
         /// <summary>
-        /// Build shows the Template image and runs MergeDocuments whenever IsMergeEnabled allows
-        /// it.
+        /// Build shows the Template image and runs MergeDocuments if IsMergeEnabled allows it at
+        /// the time of the call and no merge started by this command is still running.
         /// </summary>
         public override string SvgImageName
         {
@@ -102,7 +130,23 @@
 
         public override void Execute()
         {
-            Control.MergeDocuments();
+            // A merge that lets the user interface respond can bring a second Build back here
+            // before the first one has returned. That call is dropped, not queued.
+            if (isMerging || !CanExecute())
+            {
+                return;
+            }
+
+            isMerging = true;
+            try
+            {
+                Control.MergeDocuments();
+            }
+            finally
+            {
+                // Cleared on failure too, so that a merge that throws can be tried again.
+                isMerging = false;
+            }
         }
     }
 }
